The remote-agent reply carries three on/off style values, enable, running_state and mount_state, but only as raw integers. Any view that wants to show a checkbox, an indicator or a simple "is it running / is it mounted" state has to compare these integers itself or supply its own converter. The reply object should offer these three states as true/false values that the window can bind to directly. They must stay in step whenever a fresh reply overwrites the integers. The integers themselves, and what is read from the device, must not change.

The reply class is a plain property bag. Every setter stores its value in the backing field and raises NotifyPropertyChanged with its own name, so a binding to enable, running_state or mount_state refreshes when a new reply is copied in. The program keeps one long-lived instance, devIotHub, in the view model and fills it with TransReflection whenever a "get_agent_rep" answer arrives. That long-lived instance is what the window binds to.

The gap is that three of the fields are really flags stored as ints. A WPF CheckBox or a visibility trigger wants a bool. Binding IsChecked straight to an int property does not work without a value converter, and a trigger would have to compare against a literal in XAML. The reply object is the natural place to expose "enabled", "running" and "mounted" as booleans. It already owns the data and the change notifications, so the view can stay free of conversion code.

I will add three read-only properties, is_enabled, is_running and is_mounted. Each returns whether its backing int is nonzero. I choose nonzero rather than "equals 1" because the class says nothing about which codes the device uses. A state value other than 0 or 1 is more plausibly some flavour of "active" than "off". I will document this rule on the properties so nobody reads more into it. For example, with running_state 1 and mount_state 0, is_running is true and is_mounted is false. With mount_state 2, is_mounted is true. Today none of these reads exist, and the view would get only the raw 1, 0 and 2.

The derived values must not go stale. The view holds on to devIotHub and receives updates only through change notifications, so a getter alone would never refresh after the first read. The setters for enable, running_state and mount_state therefore raise a second notification for their paired flag right after their own. The order is own name first, then the flag, so existing listeners see the same first event as before.

I keep the new properties getter-only and deliberately do not add setters. A setter such as is_running = true would have to pick an int to write. That would collapse a device code like 2 into 1. If the reflection copy also walks these properties, it could overwrite the real running_state with a normalised value right after copying it. TransReflection probably copies only writable properties, or properties that match fields in the parsed answer. A getter-only property should then simply be skipped. This still has to be checked: if it calls SetValue on every property without looking at CanWrite, a getter-only property would throw there. Nothing is sent back to the device from this class, and the int properties keep their names and types, so the stored and transmitted format is untouched.

The header comment says that every setter notifies with its own name. That becomes incomplete for the three flag-backed setters, so I will reword it to mention the extra notification. The note on running_state and mount_state about set_agent_req having no counterpart still holds and stays as it is.

Edge cases are mild. Because the class has no constructor, a fresh instance reads as false for all three flags, which matches the zero ints. Negative codes, if the device ever sent them, would read as true under the nonzero rule. That is consistent with the rule but worth knowing. No other property gains a derived twin. server_port and log_level are genuine numbers, not flags.

A test should build an instance, subscribe to PropertyChanged, and set running_state to 1. It should then assert that exactly "running_state" and then "is_running" are raised and that is_running is true. Setting it back to 0 should flip the flag to false. The same checks apply to enable with is_enabled and to mount_state with is_mounted, including a value of 2 reading as true. Another check should confirm that setting server_ip raises only "server_ip".

@@ -1,6 +1,8 @@
 /*
  * Remote-agent reply with the request's fields plus running_state and mount_state. Every setter
- * stores the value and calls NotifyPropertyChanged with its own name.
+ * stores the value and calls NotifyPropertyChanged with its own name. The enable, running_state
+ * and mount_state setters then also notify their read-only flag (is_enabled, is_running,
+ * is_mounted) so bindings to the flags stay current.
  */
 namespace 边缘网关lite版配置工具.Protocol
 {
@@ -30,6 +32,7 @@
 			{
 				_enable = value;
 				NotifyPropertyChanged("enable");
+				NotifyPropertyChanged("is_enabled");
 			}
 		}
 
@@ -134,6 +137,7 @@
 			{
 				_running_state = value;
 				NotifyPropertyChanged("running_state");
+				NotifyPropertyChanged("is_running");
 			}
 		}
 
@@ -146,6 +150,38 @@
 			{
 				_mount_state = value;
 				NotifyPropertyChanged("mount_state");
+				NotifyPropertyChanged("is_mounted");
+			}
+		}
+
+		/// <summary>
+		/// True when enable holds any nonzero value. Read-only, so binding to it never changes
+		/// the value received from the device.
+		/// </summary>
+		public bool is_enabled {
+			get
+			{
+				return _enable != 0;
+			}
+		}
+
+		/// <summary>
+		/// True when running_state holds any nonzero value.
+		/// </summary>
+		public bool is_running {
+			get
+			{
+				return _running_state != 0;
+			}
+		}
+
+		/// <summary>
+		/// True when mount_state holds any nonzero value.
+		/// </summary>
+		public bool is_mounted {
+			get
+			{
+				return _mount_state != 0;
 			}
 		}
 
